SaveData spells out the same per-pair logic twice. The two amount-row keys that identify a journal pair are turned into SQL parameters separately in the delete loop and in the upsert loop. The "register a zero-amount row if the key is missing" step is also written once for the debit side and once for the credit side. The pair-key parameters and the missing-key handling should each be defined once, so delete and upsert cannot drift apart. Saving behaviour must not change.

SaveData handles a journal pair in two phases. The delete loop builds a fresh list with CRDI_KEY and DBT_KEY taken from the credit and debit ItemValueKey and runs del_amount_mdy_item. The upsert loop builds a list that starts with the same two parameters in the same order, then adds MDY_VAL, DESC1, DESC2 and REF_NO. Deletion and update only agree on what a pair is because those two hand-written pairs of lines match. A change to one, such as the key type or the parameter name, would not reach the other. The upsert loop also holds two nearly identical if blocks. Each checks whether ItemValueKey is negative and, if so, writes back the result of RegDmyItem for that side.

I want one private method that returns a new list holding the two pair-key parameters, in the current order: CRDI_KEY first, then DBT_KEY. The delete loop passes its result straight to ExecUpdate. The upsert loop takes it as the start of its pList and appends the entry's own columns as before. The upsert then the optional insert keep reusing that one list. Each call returns a new list, so the delete iterations never share state. A second small method holds the negative-key check and the write-back through RegDmyItem, and the upsert loop calls it once per side with mdyInfo.ProjectName.

I could have merged the two loops, or moved the whole upsert parameter list into a helper. The loops differ in their guards, though: the delete loop skips null or negative sides, while the upsert loop dereferences both sides unguarded. The upsert's extra columns belong only to the upsert. Only the key pair and the missing-key step are truly shared, so those two get extracted.

Behaviour must stay identical. The follow-up check that sets ret to false and breaks when either key is still negative stays in the loop after both sides are handled. The debit side is still registered before the credit side. The write-back still changes the caller's ItemInfo, so a second save takes the update path. The comments about key identity and the write-back move with the code they describe, so they stay accurate. A null dbtItem or crdtItem in mdyInfo still throws, now inside the helper rather than in the loop.

For a delete pair with debit key 12 and credit key 34, the statement gets CRDI_KEY "34" and DBT_KEY "12", both today and after the change. For an upsert pair with debit key 12 and credit key -1, only the credit side goes through RegDmyItem. If that returns 57, the update gets CRDI_KEY "57" and DBT_KEY "12" followed by the debit side's value, comments and reference number, exactly as now. A test should pin down both: the parameter names and order for delete and upsert, and that a missing key on either side is registered and written back to the item.

@@ -50,12 +50,7 @@
                 {
                     continue;
                 }
-                List<SqlParam> pList = new List<SqlParam>();
-                // A pair is identified only by its two amount-row keys, so the delete and update
-                // statements both match on CRDI_KEY and DBT_KEY.
-                pList.Add(new SqlParam("CRDI_KEY", crdtItem.ItemValueKey.ToString(), "N", true));
-                pList.Add(new SqlParam("DBT_KEY", dbtItem.ItemValueKey.ToString(), "N", true));
-                ssDao.ExecUpdate("del_amount_mdy_item", pList);
+                ssDao.ExecUpdate("del_amount_mdy_item", CreatePairKeyParams(dbtItem, crdtItem));
             }
 
             // insert or update
@@ -67,17 +62,8 @@
                 // so every pair in mdyInfo must have both items set; a negative key (-1 from
                 // GetAmountMdyItemInfo when ITEM_VALUE_KEY is null) means the period has no amount
                 // row for that item yet.
-                if (dbtItem.ItemValueKey < 0)
-                {
-                    // The key is written back into the item, so after the save the caller's
-                    // mdyInfo carries the registered key, and a later save of the same data takes
-                    // the update path.
-                    dbtItem.ItemValueKey = RegDmyItem(mdyInfo.ProjectName, dbtItem);
-                }
-                if (crdtItem.ItemValueKey < 0)
-                {
-                    crdtItem.ItemValueKey = RegDmyItem(mdyInfo.ProjectName, crdtItem);
-                }
+                EnsureItemValueKey(mdyInfo.ProjectName, dbtItem);
+                EnsureItemValueKey(mdyInfo.ProjectName, crdtItem);
                 // If registration still gives no key, the method returns false and stops at this
                 // pair; pairs later in the list are not processed.
                 if (dbtItem.ItemValueKey < 0 || crdtItem.ItemValueKey < 0)
@@ -87,9 +73,7 @@
                 }
 
                 // 参照番号・説明・修正額は借方側が保持する
-                List<SqlParam> pList = new List<SqlParam>();
-                pList.Add(new SqlParam("CRDI_KEY", crdtItem.ItemValueKey.ToString(), "N", true));
-                pList.Add(new SqlParam("DBT_KEY", dbtItem.ItemValueKey.ToString(), "N", true));
+                List<SqlParam> pList = CreatePairKeyParams(dbtItem, crdtItem);
                 // The credit side's ItemValue, Comment, Comment2 and RefNo are not sent;
                 // GetProjectMdyInfo copies the stored values back onto both sides when reading.
                 pList.Add(new SqlParam("MDY_VAL", dbtItem.ItemValue.ToString(), "N", true));
@@ -107,6 +91,33 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 仕訳を特定する貸方・借方の金額行キーのパラメータを作成する。
+        /// </summary>
+        private List<SqlParam> CreatePairKeyParams(ItemInfo dbtItem, ItemInfo crdtItem)
+        {
+            // A pair is identified only by its two amount-row keys, so the delete and update
+            // statements both match on CRDI_KEY and DBT_KEY.
+            List<SqlParam> pList = new List<SqlParam>();
+            pList.Add(new SqlParam("CRDI_KEY", crdtItem.ItemValueKey.ToString(), "N", true));
+            pList.Add(new SqlParam("DBT_KEY", dbtItem.ItemValueKey.ToString(), "N", true));
+            return pList;
+        }
+
+        /// <summary>
+        /// 科目の金額行キーが未設定なら金額0で登録し、取得したキーを科目に設定する。
+        /// </summary>
+        private void EnsureItemValueKey(string pjName, ItemInfo item)
+        {
+            if (item.ItemValueKey < 0)
+            {
+                // The key is written back into the item, so after the save the caller's
+                // mdyInfo carries the registered key, and a later save of the same data takes
+                // the update path.
+                item.ItemValueKey = RegDmyItem(pjName, item);
+            }
         }
 
         /// <summary>
